The annual download cannot handle a taxpayer whose reply lists more than ten entries in the qyzygdjfhqkGrid section. The local form has ten rows, so an eleventh entry aborts the download and none of the annual forms are saved. Such a taxpayer should get the ten entries with the largest TZBL, in the order the service sent them, with the rest left out. Replies with ten or fewer should import as today.

The annual download builds ten default rows, LC 1 to 10, and then copies the children of qyzygdjfhqkGrid onto them by position, the first child to list[0] and so on. The loop bound is count, which is simply the number of children in the reply. Nothing relates that number to the ten rows. A short reply is fine because the unused rows keep their defaults, but a long one walks past the end of the list. The index error happens before this form is saved and, since the method runs its two queries in sequence, before the second query is sent. The exception is probably turned into a failed result further down, and that result is what the form assigns to modSDS.

The obvious smaller remedy is to stop the loop at ten. I don't want that, because nothing in these lines says the service sorts its entries, and a plain cut could drop the largest one just because it comes last. Adding an eleventh default row is the other route, but the existing comment says the saved form always has ten rows, and whatever displays or submits it probably relies on that. So I keep the ten rows and choose which entries fill them by TZBL, which comes from cell 3 of each entry.

The choice can be made on the grid node itself, before count is read. A small helper removes the entry with the smallest TZBL until the grid is down to list.Count children. The copying loop then needs no change, and the survivors stay in reply order, so a user comparing the form with the service sees the same sequence. Passing list.Count means the limit follows the default rows and the number ten is not written a second time. The helper reads the cell through OD_DataConvert.GetDecimalFromCellText, so it ranks the value as a number rather than as text.

Take eleven entries where the first has TZBL 0.01 and the other ten have 0.09. Today the first ten are copied into memory, the eleventh asks for list[10], which does not exist, and nothing is saved. With the change the 0.01 entry is removed, count is 10, and the second entry of the reply lands in list[0]. If all eleven have 0.05, the comparison is less-than-or-equal, so the last of the equals is the one removed and the first ten remain. With three entries the helper's loop never runs, and count is 3 as before.

A test should pin down four cases: exactly ten entries left untouched, eleven with the smallest in first place, twelve so that two removals happen, and a tie. It should check the order as well as the membership. The omitted entries are not reported to the user, so someone with more than ten has to know that the form holds only the largest. How GetDecimalFromCellText treats blank text still has to be checked; if it gives zero, as it probably does, such entries are simply the first to go.

@@ -29,6 +29,29 @@
 	public partial class frmODFxExtract : Form, IFxRfsQingce
 	{
 		/// <summary>
+		/// Removes the grid entries with the smallest TZBL (cell 3) until at most rowLimit are
+		/// left. The remaining entries keep their order, and a smaller grid is not touched.
+		/// </summary>
+		private static void KeepLargestByTzbl(XmlNode grid, int rowLimit)
+		{
+			while (grid.ChildNodes.Count > rowLimit)
+			{
+				XmlNode smallest = null;
+				decimal smallestTzbl = 0m;
+				foreach (XmlNode entry in grid.ChildNodes)
+				{
+					decimal tzbl = OD_DataConvert.GetDecimalFromCellText(entry.ChildNodes.Item(3).InnerText);
+					// Among equal values the later entry is the one removed.
+					if (smallest == null || tzbl <= smallestTzbl)
+					{
+						smallest = entry;
+						smallestTzbl = tzbl;
+					}
+				}
+				grid.RemoveChild(smallest);
+			}
+		}
+		/// <summary>
 		/// Runs two queries in sequence, the first for one form and the second for three more,
 		/// stopping at the first failed query. Forms written before a failure stay written.
 		/// </summary>
@@ -70,7 +93,7 @@
 					string yearStringL = OD_SB_Date.YearStringL;
 					OD_BB_BSY bsy = this.GetBsy(yearStringL, 40000003);
 					// Ten default rows, LC 1 to 10, so the saved form always has ten rows even
-					// when the reply has fewer entries.
+					// when the reply has fewer entries or more.
 					for (int i = 0; i < 10; i++)
 					{
 						OD_SDSAN2017_A000000_3 oD_SDSAN2017_A000000_ = new OD_SDSAN2017_A000000_3();
@@ -86,9 +109,12 @@
 					}
 					XmlNodeList elementsByTagName2 = xmlDocument.GetElementsByTagName("qyzygdjfhqkGrid");
 					XmlNode xmlNode = elementsByTagName2.Item(0);
+					// A reply can hold more entries than the form has rows; only those with the
+					// largest TZBL are kept then.
+					KeepLargestByTzbl(xmlNode, list.Count);
 					int count = xmlNode.ChildNodes.Count;
-					// Reply entries fill the default rows by position: the first grid child goes
-					// to list[0], and so on.
+					// The kept entries fill the default rows by position: the first remaining
+					// grid child goes to list[0], and so on.
 					for (int i = 0; i < count; i++)
 					{
 						// Cells 0 to 2 fall back to an empty string when the cell is missing;
